Get-QCWorkflow always writes every workflow the manager returns. On a system with many workflows, a bare call or a broad name filter floods the console or pipeline. There is also no way to ask for just a sample, for example the first ten matches. I would like a ResultSize parameter that caps how many workflows are written. When the cap hides some workflows, the user should get a warning that says how many exist in total. Calls that omit the parameter must behave exactly as they do now.

Today ProcessRecord builds a workflow manager from the named connection and the shared Parameters, then hands manager.GetWorkflows() straight to PrintList<QCWorkflow>. Nothing sits between the manager's result and the output. However many workflows the filter matches, that many are written. The only parameters are Id (aliased Identity) and WorkflowName (aliased Name), and both choose which workflows match, not how many. A user who wants a handful of entries has to pipe the output into Select-Object. That still pulls and formats everything first, and it hides whether the list was cut.

The cap belongs in the cmdlet, not in the manager. The manager is built from Parameters, and that collection only carries the workflow selector under ParameterId.Workflow. Passing a size through it would mean a new ParameterId and a manager that understands it, and both live outside this file. Trimming the result after GetWorkflows returns keeps the change local and leaves the manager contract untouched. The cost is that the full list is still fetched. That is acceptable, because the goal is controlling output, and it also lets the cmdlet know the total so the warning can report it.

I keep the value in a private nullable int, resultSize, next to the isIdentity and isWorkflowName flags. Null means the parameter was not given. That is the only case that must reproduce the old behaviour, and a nullable lets me tell it apart from any real value without a sentinel. The public ResultSize property is a plain int with [ValidateRange(1, int.MaxValue)], so PowerShell rejects zero and negative sizes at binding time. A size of zero would turn a successful query into silent empty output, which is worse than an error. The getter returns 0 when unset, only so the property is readable. The cmdlet's logic never looks at that 0; it tests resultSize.HasValue.

In ProcessRecord I materialise the result with ToList(), which needs a using for System.Linq. GetWorkflows probably returns an IEnumerable<QCWorkflow> or a list, since it is passed as-is to PrintList<QCWorkflow>. A List<QCWorkflow> should satisfy whatever collection type PrintList takes. Only when a size is set and the count exceeds it do I cut the list to Take(resultSize.Value). In that case I also write a warning after printing, so it appears below the output where the user reads last. The warning uses WriteWarning, which the PowerShell Cmdlet base class already provides. This keeps it off the output pipeline, so downstream commands only ever receive QCWorkflow objects.

Consider 250 matching workflows. Today, Get-QCWorkflow prints all 250, and Get-QCWorkflow -ResultSize 50 fails at parameter binding because no such parameter exists. After the change, the plain call still prints all 250 with no warning, because resultSize is null. The -ResultSize 50 call prints the first 50 in the order the manager returned them, then warns "Only the first 50 of 250 workflows are shown. Increase ResultSize to see more." With -ResultSize 300 against the same 250 workflows, the count is not greater than the size, so all 250 print and no warning appears. The same holds when the count equals the size exactly, because the comparison is strictly greater-than.

Several edge cases need a check. Id takes pipeline input, so ProcessRecord may run once per piped identity. The cap then applies per record, not across the whole pipeline run. Each identity normally resolves to one workflow anyway, so that matches what a user would expect. Combining ResultSize with Id or WorkflowName is allowed on purpose: it only limits output and never competes for ParameterId.Workflow, so ValidateParameters needs no new rule. If GetWorkflows throws, the existing catch still turns it into a non-terminating error, and the new lines sit inside the same try. If ToList or Take ever failed, it would be reported the same way, and the catch comment stays accurate.

The header comment at the top of the file says ProcessRecord "prints its workflows". With the cap that is no longer the whole story, so I extend that sentence to mention the cut and the warning. Nothing else in the comment becomes false. The Id/WorkflowName sharing and the flag check are unchanged.

The cmdlet is registered through CmdletConfigurationEntry by type and constructed directly in the rules tests. The new property adds no constructor requirement and renames nothing, so both keep working.

A test should pin down four things. First, with ResultSize unset, the output equals the manager's full list and no warning is written. Second, with a size below the count, exactly that many leading items are written plus one warning carrying both numbers. Third, with a size equal to the count, all items are written and no warning appears. Fourth, binding zero or a negative value is rejected by the range validation.

@@ -1,11 +1,13 @@
 /*
  * Lists workflows for Get-QCWorkflow: the identity or name goes into one shared Parameters slot,
  * PrepareParameters turns a plain name string into a filter string, and ProcessRecord passes
- * Parameters with the named connection to a workflow manager and prints its workflows. Id and
- * WorkflowName both write ParameterId.Workflow, so two flags record which setter ran and
- * ValidateParameters rejects the use of both.
+ * Parameters with the named connection to a workflow manager and prints its workflows. When
+ * ResultSize is given, only that many workflows are printed and a warning reports the total
+ * if more exist. Id and WorkflowName both write ParameterId.Workflow, so two flags record
+ * which setter ran and ValidateParameters rejects the use of both.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using JalneBex.ManagementShell.Commandlets.BusinessLogic;
 using JalneBex.ManagementShell.Generic;
@@ -18,6 +20,7 @@
   {
     private bool isIdentity;
     private bool isWorkflowName;
+    private int? resultSize;
 
     [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     [Alias("Identity")]
@@ -47,6 +50,23 @@
         Parameters.Set(ParameterId.Workflow, value);
       }
     }
+    /// <summary>
+    ///   Specifies the maximum number of workflows to print. All workflows are printed when
+    ///   the parameter is omitted.
+    /// </summary>
+    [Parameter]
+    [ValidateRange(1, int.MaxValue)]
+    public int ResultSize
+    {
+      get
+      {
+        return resultSize ?? 0;
+      }
+      set
+      {
+        resultSize = value;
+      }
+    }
     protected override void ProcessRecord()
     {
       base.ProcessRecord();
@@ -54,8 +74,17 @@
       try
       {
         var manager = ManagersFactory.CreateWorkflowManager(GetConnection(GlobalConstants.ConnectionName), Parameters);
+        var workflows = manager.GetWorkflows().ToList();
+        var total = workflows.Count;
 
-        PrintList<QCWorkflow>(manager.GetWorkflows());
+        if (resultSize.HasValue && total > resultSize.Value)
+          workflows = workflows.Take(resultSize.Value).ToList();
+
+        PrintList<QCWorkflow>(workflows);
+
+        if (resultSize.HasValue && total > resultSize.Value)
+          WriteWarning(string.Format("Only the first {0} of {1} workflows are shown. Increase ResultSize to see more.",
+            resultSize.Value, total));
       }
       catch (Exception exception)
       {
